Scrolling the inventory and shop lists feels dead: the camera only moves while a finger is actually sliding, and the moment the finger lifts it stops where it is. A quick swipe through a long list therefore goes barely further than a slow one, and reaching the bottom takes many short drags. The list should keep coasting after a swipe with the speed the finger had, slow down smoothly, and stop when the player touches the screen again, when a fade or item drag takes over, when scrolling is locked, or when it reaches either end.

Right now all scrolling happens in one `if` inside `Update`. It runs only when there is no fade, no drag and no scroll lock, at least one touch exists, and the first touch is in `TouchPhase.Moved`. If the touch lands below `startTrashold` in world space, the camera is translated by `-touchDeltaPosition.y * Time.deltaTime * .5f`. Nothing is remembered between frames. When the finger lifts, the phase becomes `Ended`, that `if` stops matching, and the camera stays exactly where the last `Moved` frame left it. The way the camera moves is the cause: it depends only on the touch in the current frame, with nothing carried over.

I want a swipe to leave momentum behind. That needs state that lives longer than one frame: a vertical scroll speed in the same units the drag already uses. I also need two tunable values, one for how quickly the speed dies away and one for the highest speed a swipe can give. Both become public fields with defaults. `Inventory` and `Shop` build this component with `Add<inventoryCameraScript>()` and then fill in its fields, so new public fields with sensible defaults change nothing for them. The speed itself and a small cut-off under which it counts as zero stay private.

The speed has to match what the drag is doing, or the list will jump when the finger lifts. A `Moved` frame moves the camera by `-delta.y * dt * 0.5`, so the drag speed per second is `-delta.y * 0.5`, and `dt` drops out. I record exactly that, clamped to `±maxFlingSpeed`, on every `Moved` frame that scrolls. The first coasting frame then moves the camera by the same amount per second as the last dragging frame. Example: a 20-pixel upward delta at 60 fps moves the camera down by 20 × 0.5 / 60 ≈ 0.167 today and then stops. With the change it stores a speed of −10. After the lift it moves about 0.167 again, then about 0.156, and so on. With a damping of 4 per second the coast adds roughly 10 / 4 = 2.5 units, about two and a half rows given the 1-unit item spacing the down-arrow comment uses as an example.

For the decay I use `Mathf.Exp(-flingDamping * Time.deltaTime)` as the per-frame factor, not a fixed multiplier such as 0.95 per frame. A fixed multiplier would make the coast twice as long at 30 fps as at 60 fps. The exponential form gives the same slowdown per second at any frame rate. That matters here, because the existing code already scales everything by `Time.deltaTime`. Below a small threshold the speed snaps to zero, so the camera does not creep by tiny amounts forever and `ApplyFling` can return early in the common case where nothing is moving.

The touch branch needs a restructure, not one extra line. Today a single compound condition merges "is scrolling allowed" with "is the touch moving", and everything else falls through silently. I split it. If `fade`, `draggin` or `cantDrag` is set, the speed is cleared: a popup fading in, an item being dragged, or a list too short to scroll must never be pushed along by a leftover swipe. If a touch exists, I look at its phase. `Began` clears the speed, so putting a finger down catches the list the way players expect. `Moved` does the existing translation and records the speed. `Stationary` clears it, because a finger that stops before lifting means the player wants the list to stay. With no touch at all, the fling is applied.

The `startTrashold` rule stays as it is for dragging: only touches below it scroll. I let a `Began` anywhere stop the fling, including above the threshold. A tap on whatever sits up there is still a deliberate touch, and a list still sliding while the player taps a header would feel wrong. The existing comment about half speed and frame time still holds, so I keep it next to the translation and add a line about the recorded speed.

The two easing blocks at the end of `Update` need attention. A fling can carry the camera past 0 or past `maxY + endTrashold`, which a slow drag rarely does. Those blocks already lerp the camera back by `Time.deltaTime * 10`. If the speed kept pushing outward while the lerp pulled inward, the two would fight and the camera would wobble at the edge. So whenever one of those lerps runs, I clear the speed as well: hitting an end absorbs the momentum and the existing ease-back finishes the job. The fling is applied earlier in the frame than these checks. A frame that carries the camera past an end is therefore corrected in that same frame, and the speed does not survive into the next one. I also extend the comment above those blocks to say so.

The lock branch, where neither arrow shows, sets `cantDrag` before the touch handling runs. The new first branch sees that and clears the speed, so the lock needs no change of its own.

`Touch` values are copied once into a local, not fetched with `Input.GetTouch(0)` three times. Beyond that, the screen-to-world conversion and the threshold check are the same calls as before. `Mathf.Clamp`, `Mathf.Exp` and `Mathf.Abs` come from `UnityEngine`, which is already imported.

Two edge cases deserve thought. The `Ended` frame itself does nothing new: the speed from the last `Moved` frame stays, and the coast starts on the next frame, when `touchCount` is 0. The `Canceled` phase is treated the same way. That is acceptable, since a cancelled touch that was moving the list behaves like a lift. A second finger does not matter, because only touch 0 is read, as before. A very hard swipe is capped by `maxFlingSpeed`, 30 by default, which a delta of 60 pixels per frame already reaches. That bounds the coast to about 30 / 4 = 7.5 units, so a flick cannot throw the camera far past the end before the ease-back catches it.

I also add a sentence to the header comment, since it currently describes scrolling as drag-only and would no longer be complete.

A test should check several things. After one `Moved` frame with a known delta and no touch on the following frames, the camera keeps moving in the same direction with shrinking steps until the speed falls below the cut-off. A `Began` touch mid-coast stops it at once. Setting `fade` during a coast stops it at once. A coast that runs past the top ends with the speed at zero, and the existing lerp then eases the camera toward 0. Finally, the distance covered by a coast should be roughly the same at 30 and 60 frames per second for the same swipe.

@@ -4,6 +4,8 @@
  * from whichever main script the scene has. It shows an up arrow when scrolled below 0 and a down
  * arrow when more of the list lies below. When neither arrow is needed, it locks scrolling and
  * eases back to the top.
+ * Lifting the finger mid-drag lets the list coast on with the drag's speed, slowing down until it
+ * stops. A new touch, a held finger, a fade, an item drag, the scroll lock or either end stops it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -14,6 +16,14 @@
     public GameObject downArrow, upArrow;
     public float startTrashold;
     public float endTrashold;
+    /// <summary>
+    /// How quickly a fling slows down, per second. Higher values stop the list sooner.
+    /// </summary>
+    public float flingDamping = 4f;
+    /// <summary>
+    /// The highest speed, in camera units per second, that a swipe can give the list.
+    /// </summary>
+    public float maxFlingSpeed = 30f;
 
     mainInventoryScript inventoryMain;
     mainShopScript shopMain;
@@ -25,6 +35,11 @@
     bool cantDrag;
     bool fade;
     bool moving;
+    /// <summary>
+    /// Vertical camera speed left over from the last drag, in units per second.
+    /// </summary>
+    float scrollVelocity;
+    const float minFlingSpeed = 0.05f;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +54,26 @@
         }
     }
 
+    /// <summary>
+    /// Moves the camera on by the fling speed left over from the last drag and lets that speed
+    /// die away with flingDamping, the same per second at any frame rate.
+    /// </summary>
+    void ApplyFling()
+    {
+        if (scrollVelocity == 0)
+        {
+            return;
+        }
+
+        transform.Translate(0, scrollVelocity * Time.deltaTime, 0);
+        scrollVelocity *= Mathf.Exp(-flingDamping * Time.deltaTime);
+
+        if (Mathf.Abs(scrollVelocity) < minFlingSpeed)
+        {
+            scrollVelocity = 0;
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -97,22 +132,47 @@
             cantDrag = false;
         }
 
-        if (!fade && !draggin && !cantDrag && Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Moved)
-        {
-            Vector2 touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-            Vector2 touchPos = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-
-            // Only touches below startTrashold scroll the camera. It moves against the finger at
-            // half speed, scaled by frame time.
-            if (touchPos.y < startTrashold)
-            {
-                transform.Translate(0, -touchDeltaPosition.y * Time.deltaTime * .5f, 0);
-            }
+        if (fade || draggin || cantDrag)
+        {
+            scrollVelocity = 0;
+        }
+        else if (Input.touchCount > 0)
+        {
+            Touch touch = Input.GetTouch(0);
+
+            if (touch.phase == TouchPhase.Began)
+            {
+                // Putting a finger down anywhere catches a list that is still coasting.
+                scrollVelocity = 0;
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                Vector2 touchDeltaPosition = touch.deltaPosition;
+                Vector2 touchPos = Camera.main.ScreenToWorldPoint(touch.position);
+
+                // Only touches below startTrashold scroll the camera. It moves against the finger at
+                // half speed, scaled by frame time. The same speed per second is kept for the fling.
+                if (touchPos.y < startTrashold)
+                {
+                    transform.Translate(0, -touchDeltaPosition.y * Time.deltaTime * .5f, 0);
+                    scrollVelocity = Mathf.Clamp(-touchDeltaPosition.y * .5f, -maxFlingSpeed, maxFlingSpeed);
+                }
+            }
+            else if (touch.phase == TouchPhase.Stationary)
+            {
+                // A finger held still means the list should stay where it is on release.
+                scrollVelocity = 0;
+            }
+        }
+        else
+        {
+            ApplyFling();
         }
      
 
         // Past either end, the camera eases back: from above 0 to the top, and from below the list
-        // end up to maxY + endTrashold.
+        // end up to maxY + endTrashold. Reaching either end also ends any fling, so it does not
+        // fight the ease-back.
         if (!cantDrag)
         {
             if (transform.position.y > 0)
@@ -120,6 +180,7 @@
                 if (transform.position.y > maxY+endTrashold)
                 {
                     transform.position = Vector3.Lerp(transform.position, new Vector3(0, 0, -10), Time.deltaTime * 10);
+                    scrollVelocity = 0;
                 }
             }
         }
@@ -131,6 +192,7 @@
                 if (transform.position.y < (maxY+endTrashold))
                 {
                     transform.position = Vector3.Lerp(transform.position, new Vector3(0, maxY+endTrashold, -10), Time.deltaTime * 10);
+                    scrollVelocity = 0;
                 }
             }
         }
